Pinch zoom in the point cloud view has no usable limits. Zooming in far enough carries the camera through the scene centre and out the other side, and over-zooming either way leaves a dead stretch when reversing. Zoom should stop just short of the centre and at the initial distance, and respond at once when reversed.

Distance is a plain auto-property, so it accepts any value. The only limit sits in the drawing code, which subtracts SCENE_HALF_DEEP and clamps the resulting camera z to plus or minus FAR_PLANE_Z, that is 100. That range is far too wide, because the camera looks at the origin from negative z. At Distance 50 the camera sits exactly on the point it looks at, which leaves no view direction. Past 50 it is on the far side looking back, so zooming in further actually moves it away.

The clamp also works on a local copy, so the stored Distance keeps drifting. A value of 200 gives z 150, drawn as 100, and Distance has to fall below 150 before anything moves. At the other end, 0.01 gives z -49.99, almost the same picture as the default -49, yet the value must grow a hundredfold to get back to 1. Pinch steps are probably applied as multipliers, which makes that stretch feel long.

I want the limit on the stored value, so I put it in the Distance setter. Tightening the clamp in the drawing code would stop the flip but keep the drift, and limiting it in the gesture code would leave other writers unprotected. The range becomes 1 to 49, so z runs from -49 to -1. A Distance of 60, which today puts the camera at z 10 behind the scene, is held at 49 and gives z -1. A Distance of 20 gives z -30 before and after. The price at the low end is the last unit between z -49 and -50, which is barely noticeable.

With the setter holding the range, the clamp on the camera position can never take effect, so it goes, and the comments describing it need to match, including the one on FAR_PLANE_Z. A test should pin down that 0.01 reads back as 1, that 60 and 200 read back as 49, that 20 is unchanged, and that halving after an overshoot gives 24.5 straight away.

@@ -126,8 +126,7 @@
         private class RtcRenderer : Java.Lang.Object, IRenderer
         {
             /// <summary>
-            /// Far clipping distance of the frustum, also used as the limit for the camera's z
-            /// position.
+            /// Far clipping distance of the frustum.
             /// </summary>
             private const float FAR_PLANE_Z = 100;
             /// <summary>
@@ -186,8 +185,20 @@
             // rtc turning
             public (float XY, float Z) Rotation { get; set; } = (INITIAL_AROUND_XY_ROTATION_ANGLE, 0);
             
+            /// <summary>
+            /// Zoom limits. The initial distance is the farthest view, and the maximum stops the
+            /// camera one unit before the origin, so it never passes the point it looks at.
+            /// </summary>
+            private const float MINIMUM_DISTANCE = INITIAL_DISTANCE;
+            private const float MAXIMUM_DISTANCE = SCENE_HALF_DEEP - 1;
+            private float _distance = INITIAL_DISTANCE;
+            
             // move closer or further from scene
-            public float Distance { get; set; } = INITIAL_DISTANCE;
+            public float Distance
+            {
+                get => _distance;
+                set => _distance = Math.Min(MAXIMUM_DISTANCE, Math.Max(MINIMUM_DISTANCE, value));
+            }
             
             // data to display
             public List<RtcRenderPointCloud> Clouds { get; } = new();
@@ -205,11 +216,10 @@
                     return;
                 }
                 
-                // Camera z is Distance − 50, clamped to [−100, 100]. Pinching Distance from 1 to 2
-                // moves the camera from −49 to −48, closer to the origin it looks at.
+                // Camera z is Distance − 50. Distance is kept within [1, 49], so z stays within
+                // [−49, −1]. Pinching Distance from 1 to 2 moves the camera from −49 to −48,
+                // closer to the origin it looks at.
                 var cameraPositionZ = Distance - SCENE_HALF_DEEP;
-                cameraPositionZ = cameraPositionZ > FAR_PLANE_Z ? FAR_PLANE_Z : cameraPositionZ;
-                cameraPositionZ = cameraPositionZ < -FAR_PLANE_Z ? -FAR_PLANE_Z : cameraPositionZ;
 
                 // calculate the projection and view transformation
                 Matrix.SetLookAtM(
